Colors that a program assigns to a skinned list view after the skin has been attached do not last. The next time the themed colors are applied, a list that started out with the standard window colors loses the caller's choice, and removing the skin brings back the colors from before the assignment.

The most recent background and text colors set by the program should count as the control's own. Custom colors should survive re-theming, system colors should be themed on the next pass, and removing the skin should give back the latest choice. The skin's own coloring must never be mistaken for the caller's.

The skin class remembers two colors, originalBackColor and originalForeColor, and the constructor is where it reads them from the list view. The comment on the fields says as much: they are captured once, before any skin is applied. Everything that happens to the control's colors afterwards is invisible to the class, so from the moment a program assigns a new BackColor or ForeColor, the two fields describe a state the control no longer has.

That matters because both ResetSkin and RestoreSkin work from these fields and never look at the present color. ResetSkin wraps originalBackColor and, when it is KnownColor.Window, writes the skin's WB color into the list view. RestoreSkin writes the two fields back unconditionally, whenever HJ holds. RestoreSkin therefore overwrites whatever the program has chosen in the meantime, ResetSkin does the same whenever the remembered color is a system color, and both do so silently, at a moment the program probably does not control, such as a change of system colors or a new window handle.

Take a list view that has SystemColors.Window when the skin object is constructed, and a program that later sets BackColor to Color.Red to mark an error state. Under the present lines the next ResetSkin still sees Window, takes the first branch and replaces red with the skin color. RestoreSkin then puts Window back. With the new behavior the field holds Color.Red by then, so the Window branch does not match; red is not a system color, so the second branch should not match either, and ResetSkin leaves it alone. RestoreSkin assigns red.

The reverse case is wrong too. If the control starts with a custom ForeColor of Color.Navy and the program later assigns SystemColors.WindowText, ResetSkin today still judges the navy value, touches nothing, and the list keeps plain system text inside a themed control. RestoreSkin would even bring navy back. Once the field follows the assignment, the next ResetSkin finds KnownColor.WindowText and uses the skin's TC color, and RestoreSkin returns WindowText. The rules inside ResetSkin are already right; they are only fed a stale value.

The control announces these changes itself through BackColorChanged and ForeColorChanged, so I subscribe to both in the constructor, directly after the first capture. That leaves no gap between reading the starting values and listening for new ones, and it also covers a program that attaches the skin first and sets its colors afterwards. Comparing the current color with the last themed one at the start of ResetSkin is the other route I consider. It needs extra state for each color, and RestoreSkin would need the same comparison, so the events are simpler and keep the decision in one place.

The difficulty with the events is that they also fire for the skin's own assignments. If ResetSkin writes a themed color and the handler records it, the original is gone and RestoreSkin has nothing true to restore. So every color write that this class makes to the list view goes through a pair of small helpers that raise a flag around the assignment, and the handlers ignore any change that arrives while the flag is up. The change events are raised synchronously from inside the property setter, which is why a simple boolean is enough.

The flag is cleared in a finally block. Assigning a color runs whatever handlers the program has attached to the same event, and one of them may throw. Without the finally, a single exception would leave the flag up until the skin's next color write completes, and until then the class would go back to ignoring the caller's colors with no sign of it. The exception itself still travels on to the caller as it does now.

When a handler does accept a change it only records the color and does not theme it on the spot. A program that assigns SystemColors.Window while skinned sees that color until the next time the themed colors are applied, which is also what it sees between passes today. Theming immediately would mean assigning the property from inside its own change notification, and a program reading the color straight back would get something other than what it set. I prefer the quieter behavior here.

Two limits are worth knowing. The control raises no event when the assigned color equals the current one, so a program that picks exactly the themed color is not noticed and keeps its earlier original. And if a program's own change handler assigns another color while the skin is writing one, that nested assignment falls under the flag and is not recorded. Neither is worse than the present situation, where no later assignment is recorded at all. Clearing a color back to its default works, because the handler reads the property after the change and so gets the control's default value.

The subscriptions also need an end. The list view now holds delegates that point at the skin object, and a disposed skin should neither be kept alive by the control nor run code on its behalf. The explicit dispose branch already drops its references there, so I detach both handlers in the same block, ahead of the line that sets listView to null. It has to be in that order, since detaching needs the reference.

The comment on the color fields stops being true, because the values are no longer captured only once, so it has to describe them as the latest colors the program set. Nothing public changes in shape: the constructor takes the same argument, and a program that never touches the colors after attaching the skin gets the same themed and restored colors as before, since the fields then keep their starting values.

Tests should pin down the red case through a re-theme and through removal, the same for the text color, and the switch from a custom color to a system color in both directions. The most important one applies the skin twice with no assignment in between and then removes it: the starting colors must come back, which proves the skin's own writes are not recorded. A last one should dispose the skin object, change a color on the list view, and expect no exception.

@@ -28,11 +28,17 @@
         private ListView listView;
         private IntPtr headerHandle;
         /// <summary>
-        /// Captured once in the constructor, before any skin is applied, so RestoreSkin can put
-        /// back the colors the control had on its own.
+        /// The colors the control has on its own: captured in the constructor, before any skin is
+        /// applied, and updated whenever the program assigns a new color. ResetSkin derives the
+        /// themed colors from them and RestoreSkin puts them back.
         /// </summary>
         private Color originalBackColor;
         private Color originalForeColor;
+        /// <summary>
+        /// True while this class itself assigns a color to the list view, so the change handlers
+        /// can tell a themed color from one chosen by the program.
+        /// </summary>
+        private bool assigningColor;
 
         #endregion // Private instance fields
 
@@ -50,6 +56,9 @@
             this.listView = listView;
             this.originalBackColor = this.listView.BackColor;
             this.originalForeColor = this.listView.ForeColor;
+            // Colors assigned from now on replace the captured ones, unless the skin assigns them.
+            this.listView.BackColorChanged += this.OnListBackColorChanged;
+            this.listView.ForeColorChanged += this.OnListForeColorChanged;
         }
 
         #endregion // Public constructors
@@ -258,6 +267,10 @@
             if (disposing && !this.EJ) {
                 // Free up references
                 this.headerFoundHandler = null;
+                // Detach while the list view is still referenced, so it does not keep this object
+                // alive or call into it afterwards.
+                this.listView.BackColorChanged -= this.OnListBackColorChanged;
+                this.listView.ForeColorChanged -= this.OnListForeColorChanged;
                 // Set to null only on an explicit dispose that has not already run, so the
                 // finalizer path never touches managed objects.
                 this.listView = null;
@@ -328,20 +341,20 @@
                 // Window is checked before the general system-color case because it comes from the
                 // skin's WB entry and not from the JB lookup.
                 if (backColor.GB == KnownColor.Window) {
-                    listView.BackColor = this.skin.WB.V();
+                    AssignBackColor(this.skin.WB.V());
                 } else if (backColor.FB) {
                     // Only system colors are replaced; a custom color set by the caller is left as
                     // it is.
-                    listView.BackColor = ((GC)skin).JB(backColor.GB).V();
+                    AssignBackColor(((GC)skin).JB(backColor.GB).V());
                 }
                 // Get forecolor and reset it
                 OC foreColor = new OC(originalForeColor);
                 // WindowText likewise maps to the skin's TC entry before the general system-color
                 // lookup.
                 if (foreColor.GB == KnownColor.WindowText) {
-                    listView.ForeColor = this.skin.TC.V();
+                    AssignForeColor(this.skin.TC.V());
                 } else if (foreColor.FB) {
-                    listView.ForeColor = ((GC)skin).JB(foreColor.GB).V();
+                    AssignForeColor(((GC)skin).JB(foreColor.GB).V());
                 }
             }
         }
@@ -353,10 +366,10 @@
             // Check skin support is installed
             if (HJ) {
                 // Restore colors
-                listView.BackColor = originalBackColor;
+                AssignBackColor(originalBackColor);
                 // The original colors are reassigned even if they were never changed, which undoes
                 // any value ResetSkin set.
-                listView.ForeColor = originalForeColor;
+                AssignForeColor(originalForeColor);
             }
         }
 
@@ -371,6 +384,50 @@
                 // The sender is passed through, and OK carries the header handle that was just
                 // found.
                 handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the background color on behalf of the skin, without recording it as original.
+        /// </summary>
+        private void AssignBackColor(Color color) {
+            this.assigningColor = true;
+            try {
+                listView.BackColor = color;
+            } finally {
+                // Cleared even if a change handler of the program throws.
+                this.assigningColor = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the text color on behalf of the skin, without recording it as original.
+        /// </summary>
+        private void AssignForeColor(Color color) {
+            this.assigningColor = true;
+            try {
+                listView.ForeColor = color;
+            } finally {
+                this.assigningColor = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a background color assigned by the program as the original one.
+        /// </summary>
+        private void OnListBackColorChanged(object sender, EventArgs e) {
+            // Only recorded here; a system color is themed the next time ResetSkin runs.
+            if (!this.assigningColor) {
+                this.originalBackColor = listView.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Records a text color assigned by the program as the original one.
+        /// </summary>
+        private void OnListForeColorChanged(object sender, EventArgs e) {
+            if (!this.assigningColor) {
+                this.originalForeColor = listView.ForeColor;
             }
         }
         #endregion // Private methods
